The countdown on an owned timed booster looks the same with ten minutes left as with ten seconds left, so players easily miss that a booster they paid for is about to run out.

Make the time label stand out during the last part of the countdown: by default it turns red for the final minute. The threshold and the colour should be adjustable in the inspector, and a threshold of zero should turn the warning off. The time text stays as it is, and a booster with plenty of time left, including one bought again, must show the label's usual colour.

The countdown writes only text today. For each cell whose booster has more than an epsilon of time left, it splits the seconds into minutes and seconds and formats them into the cell's timer label. Nothing else about the label depends on the remaining time, so the only hint that a booster is nearly gone is the number itself. On a screen with several cells, that is easy to overlook.

Two inputs show the gap. With 125.7 seconds left the label reads "2 : 05", and with 42.3 seconds left it reads "0 : 42", both in whatever colour the label already has. With the warning at its default of 60 seconds, the first still reads "2 : 05" in the usual colour, while the second reads "0 : 42" in red. The formatting expression stays as it stands, so the text is identical in both cases.

The colour choice belongs where the text is written, because that spot already has the exact remaining time and revisits it as the countdown runs. Deciding it in Repaint would be wrong: a repaint happens at particular moments, and a booster can cross the threshold between two of them. I move the formatting and the colour choice together into one small method, so the loop only decides whether there is a label to update. An animator flag would be another route, since the cells already have animators, but it would need a matching parameter in every controller. A colour needs no asset work.

The awkward part is getting back to the usual colour. The label's colour comes from the prefab, so I cannot hard-code white; I have to read it from the label. Repaint fetches the label each time it runs for an owned timed booster, and by then the label may already be red. Reading the colour on every repaint would store red as the normal colour, and the label would then never recover. So I keep the colour in a nullable field on the cell and fill it only once, the first time a label is found.

Reading it once also settles the repurchase case. A label that ended its countdown in red keeps that tint while it is out of use, but the next countdown writes both text and colour on its first update, and starting the coroutine runs that update straight away. A fresh booster with ten minutes left therefore goes back to the stored colour immediately. No separate reset on expiry is needed.

The boundary is inclusive: exactly 60 seconds left counts as the final minute, and 60.5 does not. The method is reached only when the remaining time is above the epsilon, so a threshold of zero can never match and switches the warning off without a separate toggle. A booster whose whole duration is shorter than the threshold would be red from the start, which is why the threshold is a field and not a constant.

Both settings are public fields with initialisers, so existing prefabs should pick up 60 seconds and red without being opened. The tutorial uses this screen's cells, race button, toggle selector and the parameterless Repaint, and none of those change. One thing still has to be checked in the prefab: if an animation clip also drives the timer label's colour, the two would compete.

A test should pin down the usual colour at 125.7 seconds, the warning colour at 60 and at 42.3, and unchanged text for each. It should also repaint while the label is in its warning colour, then give the booster a long time again and confirm that the prefab colour returns; that is the case a naive version gets wrong. Setting the threshold to zero and checking 5 seconds left should show "0 : 05" in the usual colour.

@@ -20,6 +20,11 @@
 		public UIWidget         ownInfo;
 		[System.NonSerialized]
 		internal UILabel        timer;
+		/// <summary>
+		/// The timer label's usual colour, or null until the label is first used as a timer.
+		/// </summary>
+		[System.NonSerialized]
+		internal Color?         timerColor;
 		public UISprite 		icon;
 		public GameObject unavailable;
 		public UILabel 			defaultDescr;
@@ -33,6 +38,14 @@
 
 	[Space(10)]
 	public List<BoosterCell> cells = new List<BoosterCell>();
+
+	/// <summary>
+	/// A countdown with this many seconds left or fewer is shown in the warning colour. Zero
+	/// turns the warning off.
+	/// </summary>
+	[Space(10)]
+	public float expiryWarningSeconds = 60f;
+	public Color expiryWarningColor = Color.red;
 
 	/// <summary>
 	/// A generation counter. Each TimeLeftUpdate increments it and stops once a newer one has
@@ -138,6 +151,14 @@
 				else if (have)
 				{
 					cell.timer = (cell.ownInfo.GetComponentInChildren<UILabel>());
+
+					// The usual colour is read only once, because on a later repaint the label may
+					// already have the warning colour.
+					if (cell.timer && !cell.timerColor.HasValue)
+					{
+						cell.timerColor = cell.timer.color;
+					}
+
 					haveTimed = true;
 				}
 			}
@@ -175,6 +196,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left to the cell's timer label and picks the label's colour. The cell must
+	/// have a timer.
+	/// </summary>
+	void ShowTimeLeft(BoosterCell cell, float left)
+	{
+		// For example, 125.7 s left gives mins 2 and secs 5, shown as "2 : 05".
+		int mins = (int)(left / 60);
+		int secs = (int)(left % 60);
+
+		cell.timer.text = string.Format(secs < 10 ? "{0} : 0{1}" : "{0} : {1}", mins, secs);
+
+		// The colour is set both ways, so a booster bought again gets the usual one back.
+		bool expiresSoon = left <= expiryWarningSeconds;
+		cell.timer.color = expiresSoon ? expiryWarningColor : cell.timerColor.Value;
+	}
+
 	IEnumerator TimeLeftUpdate()
 	{
 		int currRunner = ++runnerId;
@@ -193,13 +231,9 @@
 
 				if (left > Mathf.Epsilon)
 				{
-					// For example, 125.7 s left gives mins 2 and secs 5, shown as "2 : 05".
-					int mins = (int)(left / 60);
-					int secs = (int)(left % 60);
-
 					if (cell.timer)
 					{
-						cell.timer.text = string.Format(secs < 10 ? "{0} : 0{1}" : "{0} : {1}", mins, secs);
+						ShowTimeLeft(cell, left);
 					}
 
 					active = true;
